Typing on the numeric keypad produces nothing. The Windows virtual-key codes for the keypad digits and for its multiply, add, subtract, decimal and divide keys all come back as 0, as if those keys had no character, although the main-row digits and punctuation work. Keypad digits should give '0' to '9' and the five operator keys should give '*', '+', '-', '.' and '/', whatever the state of shift and caps lock. Every other key must keep the stroke it gives today, and the descriptions should say how num lock fits in.

The job here is to turn a Windows virtual-key code plus shift and caps lock into one byte, with 0 meaning that the key gives no stroke. The named codes go straight from Space at 32 to Semicolon at 186, and the keypad block, which Windows places at 96 to 111, lies in that gap. The class summary lists letters, digits, punctuation and control keys, and says nothing of a keypad. So this is a missing group of keys, not a wrong result for a known one.

Keypad 5 with num lock on is virtual key 101. It is not in the 'A' to 'Z' range, not a main-row digit, not one of the punctuation codes and not a control key, so it runs to the final return and comes back as 0. The add key, 107, ends the same way. For someone entering numbers that is a whole group of ordinary typing keys that look dead, while the same characters on the main row arrive.

Num lock is the first thing to settle, because the signature has shift and caps lock but no third flag. I don't think it needs one. On Windows the lock state is already expressed in the virtual key itself: with it on, the middle key is 101, and with it off it is Clear, 12, which this code already knows. The SDL window passes bit 4096 of the modifiers, which is SDL's num lock bit, into its own key mapping before asking for the stroke, so the decision is probably made there. Adding a parameter would force that call to change for no gain. I would rather write the contract into the method's description.

One thing still has to be checked on that side: that the mapping really hands over the keypad codes when num lock is on. If it turns them into main-row digits instead, those keep working exactly as before and the new handling is simply not reached for them. If it hands over 96 to 111, the keys start typing with no further work.

The obvious shortcut is to extend the existing pair table, giving each keypad key a two-character string. I don't like it here. That table exists for keys whose shifted symbol differs, and the keypad has no such difference, so every entry would repeat its character, and the ten digits would need ten entries. The digits form a contiguous run and deserve a range with an offset, while the operators are five separate cases. A small private helper that takes only the virtual key expresses both, and its signature makes it plain that shift and caps lock play no part.

Ignoring shift is a choice, so it should be stated. On real Windows, shift with num lock on usually turns a keypad digit into its navigation key, but that arrives as a different virtual key, so it belongs with whoever produces the code. If a keypad code does come in with shift held, the sensible stroke is still the digit. Looking it up in the shifted digits would be wrong, since a keypad 1 never types '!'.

Inside the 96 to 111 block, code 108 is the separator key, found only on some keypads and dependent on the layout. The shifted pairs here follow the US layout, which has no such key, so I leave 108 giving 0 instead of guessing a comma. The helper also uses 0 for anything it does not know, which lets the main method carry on to the punctuation and control keys. No keypad key legitimately gives a zero byte, so that signal is unambiguous.

With the new handling, 101 becomes '0' plus 5, which is 53, the byte for '5', with or without shift. Code 107 gives 43, the byte for '+'. Clear at 12 is outside the keypad range, so it passes through the helper as 0 and still reaches the return of its own code. The codes also overlap the ASCII values of lower-case letters, 97 being both 'a' and keypad 1, but the input is a virtual key and not a character, so reading 97 as the keypad is correct.

Tests should pin both ends of the digit run, 96 giving '0' and 105 giving '9', then each of the five operators, and 108 still giving 0. A few of them should repeat with shift and with caps lock on to show that the result does not move. It is also worth keeping checks on neighbours of the new branch: main-row '1' with shift giving '!', Semicolon giving ';', and Clear giving 12.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// The key strokes virtual keys give: letters in the case shift and caps lock give, the digits
-    /// and the punctuation with their shifted pairs, the control keys by code; what a key can't
-    /// give comes as 0.
+    /// and the punctuation with their shifted pairs, the digits and operators of the numeric
+    /// keypad, the control keys by code; what a key can't give comes as 0.
     /// </summary>
     internal static class KeyStrokes
     {
@@ -15,6 +15,13 @@
         public const int Return = 13;
         public const int Escape = 27;
         public const int Space = 32;
+        public const int NumPad0 = 96;
+        public const int NumPad9 = 105;
+        public const int NumPadMultiply = 106;
+        public const int NumPadAdd = 107;
+        public const int NumPadSubtract = 109;
+        public const int NumPadDecimal = 110;
+        public const int NumPadDivide = 111;
         public const int Semicolon = 186;
         public const int EqualsSign = 187;
         public const int Comma = 188;
@@ -28,7 +35,11 @@
         public const int Quote = 222;
         private const string ShiftedDigits = ")!@#$%^&*(";
 
-        /// <summary>The stroke a virtual key gives, or 0 where it gives none.</summary>
+        /// <summary>
+        /// The stroke a virtual key gives, or 0 where it gives none. Num lock is settled by the
+        /// caller's choice of key: the keypad codes mean the keypad with num lock on, and with it
+        /// off the caller passes the other key instead, such as Clear for the 5 in the middle.
+        /// </summary>
         public static byte Of(int virtualKey, bool shift, bool capsLock)
         {
             if (virtualKey is >= 'A' and <= 'Z')
@@ -43,6 +54,13 @@
                 // The shifted symbol is indexed by the digit, so '1' with shift gives '!'. Caps
                 // lock does not affect digits.
                 return (byte)(shift ? ShiftedDigits[virtualKey - '0'] : virtualKey);
+            }
+
+            // The keypad types the same character whatever shift and caps lock say.
+            byte keypad = OfKeypad(virtualKey);
+            if (keypad != 0)
+            {
+                return keypad;
             }
 
             string pair = virtualKey switch
@@ -74,5 +92,26 @@
 
             return 0;
         }
+
+        /// <summary>The stroke a numeric keypad key gives, or 0 for any other key.</summary>
+        private static byte OfKeypad(int virtualKey)
+        {
+            if (virtualKey is >= NumPad0 and <= NumPad9)
+            {
+                // The ten digits follow one another, so 101 is five past NumPad0 and gives '5'.
+                return (byte)('0' + (virtualKey - NumPad0));
+            }
+
+            // Code 108, the separator, is left out: the US layout has no such key.
+            return (byte)(virtualKey switch
+            {
+                NumPadMultiply => '*',
+                NumPadAdd => '+',
+                NumPadSubtract => '-',
+                NumPadDecimal => '.',
+                NumPadDivide => '/',
+                _ => '\0',
+            });
+        }
     }
 }
